Collecting a Jetpack starts the timer and the power-up but shows no effect on the player, while Shield and Skateboard do. Jetpack should be able to light its own effect sprites for its duration. Setups that don't provide a Jetpack effect must keep working as they do now.

Today the Jetpack branch plays the pickup's collect animation and turns off its trail. It reads "poweruptime4" to get a duration, retimes and restarts the "JetpackTimer" panel clip, and calls CollectJetpack. It never touches any effect sprites, and its own comment says so. Skateboard and Shield both take a root from PowerUpEffect, enable its child SpriteRenderers, keep that set in otherpowerSpriteRend, and schedule DisablePowerParticle for the same duration. So on screen Jetpack is the odd one out. PowerUpEffect also only documents indices 0 to 3, so there is nowhere to put a Jetpack effect.

I'll reserve index 4 of PowerUpEffect for Jetpack and reuse the Skateboard pattern: fill otherpowerSpriteRend from that root, enable any renderers that are off, and invoke DisablePowerParticle after poweruptimer seconds. I could add a separate field and a separate disable method, like MainPowerUpEffect and DisableMainPowerParticle. But that would mean a second Invoke name to keep in sync and another inspector slot. The array already exists for exactly this purpose, and OnDestroy already clears otherpowerSpriteRend. Sharing the field has the same overlap behaviour Skateboard and Shield already accept: a pending disable acts on whatever set the field holds when it fires.

The important edge case is existing setups. The array is built elsewhere and probably holds only four roots today. So the new branch runs only when PowerUpEffect is non-null, longer than 4, and element 4 is non-null. Otherwise nothing is enabled and no Invoke is scheduled. That matters because an unconditional Invoke would switch off the Shield or Skateboard set early, as the Shield branch's own comment warns. A test should check that a four-element array leaves the Jetpack branch exactly as it is now, and that a five-element array lights and later clears index 4.

For example, with "poweruptime4" stored as 4, the duration is 10 and the panel speed 2.4. Today no sprites change. With a fifth root present, its renderers turn on and DisablePowerParticle runs 10 seconds later. With only four roots, the outcome stays as today. The PowerUpEffect summary and the Jetpack comment both need updating.

@@ -14,8 +14,9 @@
 public class CollisionEvents : MonoBehaviour
 {
     /// <summary>
-    /// Effect roots used by index: 0, 1 and 2 for Shield upgrade steps 1, 2 and 3, and 3 for
-    /// Skateboard.
+    /// Effect roots used by index: 0, 1 and 2 for Shield upgrade steps 1, 2 and 3, 3 for
+    /// Skateboard, and 4 for Jetpack. Index 4 is optional; a shorter array leaves Jetpack without
+    /// an effect.
     /// </summary>
     public GameObject[] PowerUpEffect;
     /// <summary>
@@ -186,12 +187,25 @@
                     {
                         other.gameObject.GetComponentInChildren<TrailRenderer>().enabled = false;
                     }
-                    // Reads key "poweruptime4". Jetpack switches on no effect sprites, so it
-                    // schedules no disable.
+                    // Reads key "poweruptime4".
                     poweruptimer = initialpoweruptime + PlayerPrefs.GetFloat("poweruptime" + 4);
                     PowerUpPanel.GetComponent<Animator>().speed = getpoweruppanelSpeed(poweruptimer);
                     PowerUpPanel.GetComponent<Animator>().Play("JetpackTimer", 0, 0f);
                     GameLogicController.instance.CollectJetpack(poweruptimer);
+                    // The Jetpack effect root is optional. Without one no sprites are switched on
+                    // and no disable is scheduled, so the set from an earlier pickup is left alone.
+                    if (PowerUpEffect != null && PowerUpEffect.Length > 4 && PowerUpEffect[4] != null)
+                    {
+                        otherpowerSpriteRend = PowerUpEffect[4].GetComponentsInChildren<SpriteRenderer>();
+                        foreach (SpriteRenderer item in otherpowerSpriteRend)
+                        {
+                            if (!item.enabled)
+                            {
+                                item.enabled = true;
+                            }
+                        }
+                        Invoke("DisablePowerParticle", poweruptimer);
+                    }
                     break;
                 case "Specs":
                     other.gameObject.GetComponent<Animator>().Play("SpecsCollect");
